The bit reader behind the Stac LZS decompressor stores every bit of a sliding window as its own byte in a queue. So each window costs eight times its size in memory, and every window is fully expanded before any bit is read. Every multi-bit read also takes one queue operation per bit. The class already declares a byte buffer with byte and bit counters, but they are never used. The reader should work directly on the window's bytes instead. The bit order, window refill and error behaviour the decompressor relies on must stay exactly as they are.

Today `init` allocates a `Queue<byte>` of `data.Length * 8` entries and pushes each bit of each byte into it, most significant bit first. `getBit` dequeues one entry. When the queue is empty it asks `eventNextWindow` for more data, re-inits with that data, and throws if there is no handler or the handler returns nothing. `GetBits` calls `getBit` once per requested bit and ORs each bit into place. This is correct, but the cost is lopsided for what it does. Every window is exploded into one byte per bit up front. A window is discarded on the next `init` even when part of it was never read. A 7- or 11-bit offset read costs 7 or 11 separate dequeues.

The class already has the right shape for a direct reader: `compressedBytes`, `byteCounter`, and a `bitCounter` that the constructor sets to 7 with the comment "start with the most significant bit". Nothing reads these fields, so the plan is to make them the real state and drop the queue. `compressedBytes` holds the current window. `byteCounter` indexes the byte being read. `bitCounter` is the position of the next bit within that byte, 7 down to 0. Once the queue is gone, nothing needs `System.Collections.Generic`, so that import goes too.

I also considered keeping the queue and only making `GetBits` smarter, but the memory blow-up lives in `init` and the queue forces per-bit work anyway. Packing bits into a `BitArray` or a `ulong` accumulator would work too. Reading straight from the byte array with two counters is simpler, though, and it matches the fields the class already declares.

`init` becomes: remember the data, set `byteCounter` to 0 and `bitCounter` to 7. Two things about the old version must survive. First, any unread bits from the previous window are thrown away. Resetting both counters does that. Second, the queue was a snapshot taken at `init` time, so a caller that reused or changed its array afterwards did not affect the bits being read. I keep that by storing a clone of the data rather than the caller's array. This still costs one byte per byte instead of eight. Cloning also keeps the old failure for `init(null)`, which threw from `data.Length` and now throws from `Clone` with the same NullReferenceException.

`getBit` checks whether `byteCounter` has run past `compressedBytes.Length`. If so, it loads the next window. Then it takes bit `bitCounter` of the current byte and steps the position. The refill logic moves into a small private helper so `getBit` and `GetBits` share it. It keeps the same order of checks and the same two exception messages word for word: no handler gives "Cannot read further. Sliding Window bytes over", and an empty or null window gives the "...and Data fetched is empty" variant. Stepping the position is a second helper: subtract from `bitCounter`, and when it drops below 0, reset it to 7 and move to the next byte.

Calling `getBit` before any `init` threw a NullReferenceException on `bits.Count`. I deliberately do not guard `compressedBytes` against null, so `compressedBytes.Length` throws the same exception at the same point. An empty array passed to `init` behaves as before: the first read finds no bits left and goes straight to the handler.

`GetBits` gets the real speed-up. Instead of a bit at a time, it takes as many bits as the current byte still holds, up to what is still wanted. That is `take = min(remaining, bitCounter + 1)`. The chunk is `(byte >> (bitCounter + 1 - take)) & ((1 << take) - 1)`, and it is appended with `res = (res << take) | chunk`. An 11-bit offset now needs at most three steps instead of eleven. A refill mid-read happens exactly where the old loop would have hit an empty queue. If that refill throws, the bits already consumed are lost, just as before. `num` of 0 or less skips the loop and returns 0, as the old `for` did.

Two worked examples for the window { 0xA0, 0xFF }. `GetBits(3)` today dequeues 1, 0, 1 and returns 5. Under the new code the whole read fits in the first byte: take is 3, and the chunk is (0xA0 >> 5) & 7 = 5, leaving `bitCounter` at 4. A following `GetBits(7)` today dequeues 0,0,0,0,0 from the first byte and 1,1 from the second, giving 3. The new code takes the remaining 5 bits of 0xA0 as (0xA0 >> 0) & 31 = 0, moves to byte 1 with `bitCounter` back at 7, and takes 2 bits as (0xFF >> 6) & 3 = 3. The result is (0 << 2) | 3 = 3 again.

The accumulator is an `int`, cast to `short` on return. For the widths the decompressor asks for (1, 2, 4, 7, 8, 11), the value fits and is identical. For 17 to 32 bits, the old code's `(short)` cast on each shifted bit dropped everything at position 16 and above, keeping the low 16 bits. The final cast keeps exactly those bits too. `GetByte` still calls `GetBits(8)` and needs no change.

The constructor no longer has a queue to null out. It keeps initialising the counters and the buffer as it does now. The public surface (`init`, `getBit`, `GetBits`, `GetByte`, the delegate and the event) keeps its names and signatures, so the decompressor's calls compile and behave unchanged.

A test should read a few known windows with mixed widths, straddling byte and window boundaries, and compare against the bit-by-bit result. It should check that a re-`init` discards unread bits. It should cover both refill exceptions with their messages, and that changing the array after `init` does not change what is read.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace StacLZS211
 {
@@ -11,8 +10,9 @@
         /// <param name="windowData">the byte data read</param>
         internal delegate void GetNextWindow(out byte[] windowData);
         internal event GetNextWindow eventNextWindow;
-        Queue<byte> bits = null;
         //for reading/manipulating compressed data
+        //compressedBytes holds the current window, byteCounter indexes the byte being read
+        //and bitCounter is the position of the next bit in it (7 = most significant bit)
         int byteCounter;
         int bitCounter;
         byte[] compressedBytes;
@@ -20,60 +20,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void init(byte[] data)
         {
-            if (bits != null)
-            {
-                bits.Clear();
-                bits = null;
-            }
-            // Any bits still queued from the previous window are discarded, so the queue holds
-            // only this data.
-            bits = new Queue<byte>(data.Length * 8);
+            // Any bits still unread from the previous window are discarded. The data is copied so
+            // later changes to the caller's array do not affect the bits being read.
+            compressedBytes = (byte[])data.Clone();
 
-            // Each byte becomes eight queue entries, most significant bit first, so 0xA0 queues
-            // 1,0,1,0,0,0,0,0.
-            foreach (Byte b in data)
-                for (int i = 0; i < 8; i++)
-                    bits.Enqueue((byte)((b >> (7 - i)) & 1));
+            // Bits are read most significant bit first, so 0xA0 reads 1,0,1,0,0,0,0,0.
+            byteCounter = 0;
+            bitCounter = 7;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte getBit()
         {
-            byte b = 0xFF;
-            // When the queue is empty, the handler must supply a non-empty window, otherwise
+            if (byteCounter >= compressedBytes.Length)
+                loadNextWindow();
+            byte b = (byte)((compressedBytes[byteCounter] >> bitCounter) & 1);
+            advance(1);
+            return b;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void loadNextWindow()
+        {
+            // When the window is used up, the handler must supply a non-empty window, otherwise
             // reading stops with an exception.
-            if (bits.Count > 0)
-                b = bits.Dequeue();
-            else if (eventNextWindow != null)
+            if (eventNextWindow != null)
             {
                 byte[] data = null;
                 eventNextWindow(out data);
                 if (data != null && data.Length > 0)
-                {
                     init(data);
-                    b = bits.Dequeue();
-                }
                 else
                     throw new Exception("Cannot read further. Sliding Window bytes over and Data fetched is empty");
             }
             else
                 throw new Exception("Cannot read further. Sliding Window bytes over");
-            return b;
+        }
+
+        void advance(int count)
+        {
+            bitCounter -= count;
+            if (bitCounter < 0)
+            {
+                bitCounter = 7;
+                byteCounter++;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal short GetBits(int num)
         {
-            short res = 0;
-            for (int i = 0; i < num; i++)
+            int res = 0;
+            int remaining = num;
+            while (remaining > 0)
             {
-                // The first bit read lands in the highest position, so reading 1,0,1 with num 3
-                // gives 5; num 0 returns 0.
-                short b = (short)(getBit() << (num - 1 - i));
-                res |= b;
+                if (byteCounter >= compressedBytes.Length)
+                    loadNextWindow();
+                // Take as many wanted bits as the current byte still holds. The first bit read
+                // lands in the highest position, so reading 1,0,1 with num 3 gives 5; num 0 returns 0.
+                int available = bitCounter + 1;
+                int take = remaining < available ? remaining : available;
+                int chunk = (compressedBytes[byteCounter] >> (available - take)) & ((1 << take) - 1);
+                res = (res << take) | chunk;
+                remaining -= take;
+                advance(take);
             }
-            return res;
+            return (short)res;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte GetByte()
@@ -87,8 +100,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BitReader()
         {
-            bits = null;
-
             byteCounter = 0;
             bitCounter = 7;//start with the most significant bit//by default
             compressedBytes = null;
